The crash payload has no way to build its two lists safely. Code that records what happened before a crash has to append to LastEvents by hand. Nothing stops that list from growing without limit, so the payload sent with a crash can become arbitrarily large.

Versions can collect the same entry twice. Either list can also be null when the full constructor was given null, and any later append then throws.

The report should be able to add an event while keeping only a bounded number of the most recent ones, trim its event list on demand, and add a version without duplicates. All of this should work even when the lists start out null.

Today the class is a plain bag of public fields with three constructors. Versions and LastEvents start as empty lists when the empty constructor is used. The full constructor copies whatever it is given straight into both fields, so a caller passing null ends up with a null list. The copy constructor forwards the other instance's list references, so two reports can share one list. There is no behaviour beyond assignment. Every caller that wants to record an event or a version has to reach into the list itself.

That is awkward for the one job this class has, which is carrying a crash payload. LastEvents is meant to hold what happened just before the crash, so only the most recent entries matter. Nothing in the class caps it, and an append-only list kept through a long session keeps every event. When such a report is serialized, the "lastEvents" array holds all of them. Versions has a similar but smaller gap: adding the same version string twice gives a duplicate entry in "versions". Both appends also fail with a NullReferenceException when the full constructor was handed null for that list.

I want three small operations on the report itself. AddEvent appends one event and then drops the oldest entries until no more than a limit remain. TrimEvents applies that limit on its own, so a report built through the full constructor from an already long list can be cut down before it is sent. AddVersion appends a version only when it is not already present. Each creates its list when it finds null, except TrimEvents, which has nothing to trim and leaves null alone. Null or empty strings are ignored by both adders, because an empty event or version adds nothing useful to a crash payload.

I am deliberately not adding a field for the limit. The fields here carry JsonName attributes and the serializer probably walks public instance fields. Even a constant might be picked up, depending on how that reflection is set up, which still has to be checked. Passing the limit as an optional parameter with a default of 50 keeps the serialized shape exactly as it is: the same keys, the same types, no new members on the wire. For the same reason these are methods and not properties. The constructors stay untouched, so the caller that builds a report through the ten-argument constructor gets the same object it gets today. The caller that hands a CrashReportDto to the health tracking code sees no difference either.

The trimming keeps the newest entries and removes from the front, on the assumption that events are appended in time order, which is how a rolling log is normally filled. With a limit and a count, the excess is count minus limit. When that is positive, RemoveRange(0, excess) drops exactly that many old items in one call instead of looping over RemoveAt. A negative limit is clamped to zero, which empties the list rather than throwing from RemoveRange with a count larger than the list. A limit of zero therefore also clears the list, which is a reasonable reading of "keep at most zero".

For an example, take a report whose LastEvents holds fifty entries "e0" through "e49". Today the caller adds "e50" with LastEvents.Add and the list has fifty-one entries, all of them serialized. With the new method, AddEvent("e50") gives fifty-one, the excess is one, "e0" is removed, and the list runs "e1" through "e50". Second example: a report built with null for _lastEvents. Today any append throws. With AddEvent("boot") the list is created and holds just "boot". A report whose Versions already holds "1.2" gets nothing new from AddVersion("1.2"), while AddVersion("1.3") appends it.

The shallow copy matters here. Because the copy constructor shares the list objects, AddEvent or TrimEvents on a copy also changes the original's LastEvents. The comment on that constructor already warns about adding to a shared list, and I extend it to name these operations. I am not changing the sharing itself, since a caller may rely on it. The file header and the field comments need to mention the new helpers too, and the Versions comment should say that AddVersion recreates a null list.

Tests should pin down the following. AddEvent past the default limit keeps exactly the newest fifty in order. A custom limit such as three keeps three. TrimEvents with a negative limit empties the list, and TrimEvents on a null list leaves it null without throwing. AddEvent and AddVersion on lists nulled by the full constructor create them. AddVersion skips duplicates and empty strings. A copy made with the copy constructor observes events added through the original.

Nothing else in the file needs to change. The fields, their JsonName keys, the initialisers and all three constructors remain as they are, so saved or transmitted payloads keep their format.

@@ -2,7 +2,8 @@
  * Defines the structured crash payload sent by the second crash report call; each field's JsonName
  * attribute gives its serialized key. An empty constructor keeps the initialised lists. A copy
  * constructor feeds each field of another instance into the full constructor, which assigns every
- * field directly.
+ * field directly. Helper methods append events (keeping only the most recent ones) and versions
+ * (skipping duplicates) without changing the serialized shape.
  */
 using System.Collections.Generic;
 using System;
@@ -38,11 +39,16 @@
 
   	/// <summary>
   	/// Starts as an empty list, so a default-built report holds a list rather than null; the full
-  	/// constructor replaces it with whatever is passed, null included.
+  	/// constructor replaces it with whatever is passed, null included. AddVersion recreates it when
+  	/// it is null and never adds the same version twice.
   	/// </summary>
   	[Garrera.Core.Json.JsonName("versions")]
   	public System.Collections.Generic.List<string> Versions = new System.Collections.Generic.List<string>();
 
+  	/// <summary>
+  	/// Most recent events before the crash, oldest first. AddEvent and TrimEvents keep it bounded by
+  	/// dropping entries from the front.
+  	/// </summary>
   	[Garrera.Core.Json.JsonName("lastEvents")]
   	public System.Collections.Generic.List<string> LastEvents = new System.Collections.Generic.List<string>();
   	
@@ -51,7 +57,8 @@
 
   	/// <summary>
   	/// The copy is shallow: Versions and LastEvents are the same list objects as in _base, so
-  	/// adding to one report's list changes the other. A null _base throws NullReferenceException
+  	/// adding to one report's list changes the other; this includes AddEvent, TrimEvents and
+  	/// AddVersion. A null _base throws NullReferenceException
   	/// before the body runs.
   	/// </summary>
   	public CrashReportDto(CrashReportDto _base)
@@ -75,5 +82,48 @@
   		AndroidAppUpdateMarkerGuess = _androidAppUpdateMarkerGuess;
   		LastEvents = _lastEvents;
   	}
+
+  	/// <summary>
+  	/// Appends an event to LastEvents, creating the list if it is null, and drops the oldest
+  	/// entries so that at most _maxEvents remain. Null or empty events are ignored.
+  	/// </summary>
+  	public void AddEvent(string _event, int _maxEvents = 50)
+  	{
+  		if (string.IsNullOrEmpty(_event))
+  			return;
+  		if (LastEvents == null)
+  			LastEvents = new System.Collections.Generic.List<string>();
+  		LastEvents.Add(_event);
+  		TrimEvents(_maxEvents);
+  	}
+
+  	/// <summary>
+  	/// Drops the oldest entries of LastEvents until at most _maxEvents remain. A negative limit is
+  	/// treated as zero; a null list is left null.
+  	/// </summary>
+  	public void TrimEvents(int _maxEvents)
+  	{
+  		if (LastEvents == null)
+  			return;
+  		if (_maxEvents < 0)
+  			_maxEvents = 0;
+  		int excess = LastEvents.Count - _maxEvents;
+  		if (excess > 0)
+  			LastEvents.RemoveRange(0, excess);
+  	}
+
+  	/// <summary>
+  	/// Appends a version to Versions unless it is already present, creating the list if it is
+  	/// null. Null or empty versions are ignored.
+  	/// </summary>
+  	public void AddVersion(string _version)
+  	{
+  		if (string.IsNullOrEmpty(_version))
+  			return;
+  		if (Versions == null)
+  			Versions = new System.Collections.Generic.List<string>();
+  		if (!Versions.Contains(_version))
+  			Versions.Add(_version);
+  	}
   }
 }
